The start-up test only checks the star field on the first game frame and the one after it. A field that loses stars or stops moving a little later would still pass. The sprite-batch test reads back only the size of the trimmed token's bounds, not where they sit. It checks overlap in one direction only, and it never shows that a group keeps its first sprite's blend mode when that mode is additive. The angle test never wraps negative whole turns. I want these gaps covered, and the two polling loops shared with any new game-scene test.

The first test drives the game from `Play.Start()` through the splash and the title into the game scene. It polls in two places with the same pattern: `while (!Play.Frame().Contains(...)) frame++;`. The second copy also keeps the frame output in `output`. Once the player ship shows, it counts `particle_dot1.png` and `particle_dot.png` quads in that one frame. It then compares the star corners with those of exactly one following frame. Nothing checks the star count after that first game frame, and nothing checks that the stars keep moving. A star field that drops particles as they wrap, or that stalls after a frame or two, would pass.

Any new game-scene test needs the same "play until this text is drawn" loop. Writing it a third time invites small drift in how `frame` is counted. So I want a small static helper that takes the text to wait for and a `ref int frame`, plays frames until the output contains that text, and returns that frame's output.

The counting has to stay exactly as it is. In the original, `frame` starts at 1 and is bumped once per frame that does not match. When the loop ends, `frame` is the 1-based number of the matching frame. The helper does the same: it bumps `frame` inside the loop and leaves it alone on the match. `Assert.InRange(frame, 40, 50)` therefore still sees the same value. The title `for` loop in between stays untouched. `titleShown` and the later `frame - titleShown` window of 129 to 179 also come out as before. The only difference is that `output` is assigned from the helper's return value.

The new game-scene test starts the game, plays until `PlayerShip.png[` shows, and first asserts that the current scene is no longer `Game.Instance.TitleScene`. It then runs 60 more frames. On each frame it checks that `scoreBG.png[0,0]@0,512` is still drawn, that there are exactly 32 `particle_dot1.png` quads, and that their corners differ from the previous frame's. The original test already shows that two frames in a row differ right after the start. Stretching that to every pair over 60 frames is what a scrolling field should do. If it fails, it points at a real stall.

I leave the player ship out of the per-frame checks. A ship that blinks while briefly invulnerable at the start would make such a check flaky without saying anything about the stars. I also keep the burst particles out, because a burst probably thins out over time.

In the sprite-batch test, the existing grouping case registers red with `None` first. The final white group is also `None`, so `GL.BlendMode` ends up `None` whichever rule is in force. I add a case where red is registered first with `BlendMode.Additive` at 4,4 and again with `BlendMode.None` at 5,5. The registered sprites are emptied by the previous `DrawBatch`, so these two form a fresh single group. The draw should list "4,4" then "5,5", and the GL mode afterwards should be `Additive`. If the second sprite's own mode won, the mode would read `None`. This pins down "drawn with the group's mode" in the direction the first case cannot tell apart.

The overlap comment already gives the trimmed token's extent: 86 to 114 across and 100 to 126 down, at position 100,100 with trim 2,3. Today only `bounds.Max - bounds.Min` is compared, against 28,26. A bounds box shifted by the pivot would still pass. So I assert `bounds.Min` equal to 86,100 and `bounds.Max` equal to 114,126, matching the drawn quad `Token.png[0,0]@86,100`. The flipped token at 100,110, untrimmed, with its pivot mirrored to (0.5, 1), is drawn at 84,78 and is 32 by 32. Its bounds should run from 84,78 to 116,110. I read them before its position moves to 200,100, so they match the "84 to 116 by 78 to 110" in the comment.

`Overlaps` is checked only as `token.Overlaps(flipped)`. An overlap test that only checks one side's corners against the other could be true one way and false the other. I assert the reverse call alongside both the true case and the false case at x 200. The spans in the comment, 86 to 114 against 184 to 216, do not meet in either direction.

For `RelativeAngle`, the existing cases are (3, -3) giving 0.2832, its mirror giving -0.2832, (0, 4π + 0.5) giving 0.5, and (1, 0) giving -1. Whole turns are folded only when they are positive and on the second argument. I add (0, -4π - 0.5), which should give -0.5 by the same folding in the other sign. I also add (4π + 1, 0), which is -4π - 1 before folding and -1 after, so turns on the first argument fold too. A function that only subtracts 2π while the difference exceeds π, or only adds it, would fail one of these two.

I stay away from exactly π apart, where either sign is a fair answer. I keep the three-decimal precision the existing asserts use. That precision also absorbs the float error in `4 * FMath.PI`.

Nothing outside the test file changes. The helper is private to the test class. The `[Collection("game")]` attribute keeps the new test from running alongside the others that share the game state. Each test calls `Play.Start()` first, as the existing ones do.

@@ -20,16 +20,13 @@
 		{
 			Play.Start();
 			int frame = 1;
-			while (!Play.Frame().Contains("SuperIconSplash.png[0,0]@0,0"))
-				frame++;
+			PlayUntil("SuperIconSplash.png[0,0]@0,0", ref frame);
 			// The splash fades in, so its full quad first shows 40 to 50 frames in.
 			Assert.InRange(frame, 40, 50);
 			for (; Director.Instance.CurrentScene != Game.Instance.TitleScene; frame++)
 				Play.Frame();
 			int titleShown = frame;
-			string output;
-			while (!(output = Play.Frame()).Contains("PlayerShip.png["))
-				frame++;
+			string output = PlayUntil("PlayerShip.png[", ref frame);
 			// The game starts 129 to 179 frames after the title scene becomes current.
 			Assert.InRange(frame - titleShown, 129, 129 + 50);
 			Assert.DoesNotContain("SuperIconSplash", output);
@@ -43,6 +40,27 @@
 			string[] stars = Play.Drawn(output, "particle_dot1.png");
 			// The stars move between two frames in a row.
 			Assert.NotEqual(stars, Play.Drawn(Play.Frame(), "particle_dot1.png"));
+		}
+
+		[Fact]
+		public void GameSceneKeepsThirtyTwoMovingStarsAndTheScoreBarEveryFrame()
+		{
+			Play.Start();
+			int frame = 1;
+			string output = PlayUntil("PlayerShip.png[", ref frame);
+			Assert.NotEqual(Game.Instance.TitleScene, Director.Instance.CurrentScene);
+			string[] stars = Play.Drawn(output, "particle_dot1.png");
+			// Over the next 60 frames the field keeps all 32 stars and never stands still, and
+			// the score bar stays at 0,512.
+			for (int i = 0; i < 60; i++)
+			{
+				output = Play.Frame();
+				Assert.Contains("scoreBG.png[0,0]@0,512", output);
+				string[] next = Play.Drawn(output, "particle_dot1.png");
+				Assert.Equal(32, next.Length);
+				Assert.NotEqual(stars, next);
+				stars = next;
+			}
 		}
 
 		[Fact]
@@ -60,6 +78,12 @@
 			Assert.Equal(BlendMode.None, Director.Instance.GL.BlendMode);
 			// A second draw prints nothing, so DrawBatch empties the registered sprites.
 			Assert.DoesNotContain("scoreX", DrawBatch(batch));
+			// When the first sprite of a colour is additive, the later plain one of that colour
+			// is drawn additively too.
+			batch.Register(SpriteBatchType.scoreX, new Vector2(4, 4), new Vector2i(0, 0), false, false, red, BlendMode.Additive);
+			batch.Register(SpriteBatchType.scoreX, new Vector2(5, 5), new Vector2i(0, 0), false, false, red, BlendMode.None);
+			Assert.Equal(new[] { "4,4", "5,5" }, Play.Drawn(DrawBatch(batch), "scoreX.png"));
+			Assert.Equal(BlendMode.Additive, Director.Instance.GL.BlendMode);
 			SpriteBatch.FakeBatchSprite token = SpriteBatchType.Token;
 			token.SetTrim(new Vector2(2, 3));
 			token.Position = new Vector2(100, 100);
@@ -77,13 +101,30 @@
 			Assert.Contains("Token.png[0,0]v@84,78", output);
 			Bounds2 bounds = token.Bounds2();
 			Assert.Equal(new Vector2(28, 26), bounds.Max - bounds.Min);
+			// The bounds sit where the quads are drawn.
+			Assert.Equal(new Vector2(86, 100), bounds.Min);
+			Assert.Equal(new Vector2(114, 126), bounds.Max);
+			Bounds2 flippedBounds = flipped.Bounds2();
+			Assert.Equal(new Vector2(84, 78), flippedBounds.Min);
+			Assert.Equal(new Vector2(116, 110), flippedBounds.Max);
 			// The trimmed token spans 86 to 114 by 100 to 126, and the flipped one spans 84 to 116
 			// by 78 to 110, so they overlap; at x 200 the flipped one spans 184 to 216 and they no
 			// longer do.
 			Assert.True(token.Overlaps(flipped));
+			Assert.True(flipped.Overlaps(token));
 			flipped.Position = new Vector2(200, 100);
 			flipped.BatchDraw();
 			Assert.False(token.Overlaps(flipped));
+			Assert.False(flipped.Overlaps(token));
+		}
+
+		static string PlayUntil(string drawn, ref int frame)
+		{
+			// Plays frames until one draws the given text, counting each frame that does not.
+			string output;
+			while (!(output = Play.Frame()).Contains(drawn))
+				frame++;
+			return output;
 		}
 
 		static string DrawBatch(SpriteBatch batch)
@@ -103,6 +144,9 @@
 			Assert.Equal(-0.2832f, MathHelper.RelativeAngle(-3.0f, 3.0f), 3);
 			Assert.Equal(0.5f, MathHelper.RelativeAngle(0.0f, 4 * FMath.PI + 0.5f), 3);
 			Assert.Equal(-1.0f, MathHelper.RelativeAngle(1.0f, 0.0f), 3);
+			// Negative whole turns fold too, and so do whole turns on the first angle.
+			Assert.Equal(-0.5f, MathHelper.RelativeAngle(0.0f, -4 * FMath.PI - 0.5f), 3);
+			Assert.Equal(-1.0f, MathHelper.RelativeAngle(4 * FMath.PI + 1.0f, 0.0f), 3);
 		}
 	}
 }
